When reading a DeathMatchEndEntry stops part way because the record is cut short or malformed, the entry is left holding a mixture: some match fields carry the new values and the rest keep whatever was there before. If the failure comes in the leaderboard part, a full set of new match results sits on an entry whose leaderboard data never arrived. A failed read should leave this class's own fourteen match fields exactly as they were. Successful reads must give the same values as today, and the byte layout in both directions must not change.

ReadPacketData currently stores each value in its field the moment it comes off the buffer. The fourteen match fields are filled one after another, from fishType to nemesisFish, and only then does base.ReadPacketData take the leaderboard part. Nothing separates reading a value from publishing it on the object, so every successful read is visible at once, even when a later one fails.

That matters as soon as any read throws. I expect the protocol or the buffer to throw when the bytes run out, though that still has to be checked, because the reads themselves are not implemented here. Given such an exception, the entry keeps everything assigned before the failure and nothing after it. There is no marker on the entry saying so, and a zero in foodCount or trophies looks like a perfectly ordinary result.

The base-last order makes this sharper than in a plain flat record. The match statistics are complete before the leaderboard data has even been attempted. Session analytics searches the result array by ownerId, which this class does not declare among its own fields, so it is inherited and probably filled by the base read. A failure there can leave new statistics attached to an old or blank owner, which is the worst combination for anything that looks an entry up by player.

Take a fresh entry whose record supplies fishType 3, fishSkinId 1, fishLvl 12 and deaths 4, then breaks off inside foodCount. With the present lines and a throwing read, the entry ends up with 3, 1, 12 and 4 in those fields and zero in foodCount and the other numeric fields. With the new lines those four values exist only as locals when the exception leaves the method, so all fourteen fields still hold their defaults and the partial result is never seen.

Now take an entry that already holds trophiesGain 20 and trophies 900, and is read again from a record carrying -35 and 1500 whose leaderboard part fails. Today the entry finishes with -35 and 1500 although the read did not succeed. Afterwards it still has 20 and 900, because the assignments sit behind the base call. When the whole record is good, both versions finish with -35 and 1500, so the normal path gives the same answer.

The approach is to read into locals, call the base, and then copy the locals into the fields. Moving the base call to the front would also avoid new statistics on missing leaderboard data, but it would change the wire order and misread every existing record. Catching the exception and restoring saved values would need the same number of temporaries plus a rethrow, and it would expose half-read values in the meantime. Locals keep the reads in their existing sequence and let the exception pass through untouched.

I give each local the name and exact type of its field and assign through this, so the pairing is easy to check by eye. The width rule in the summary still holds: trophiesGain is read as a short and trophies as an int, and the comment about the range of a gain stays correct. The comment on the base call needs a small rewording, since the base is still the last thing read but no longer the last thing the method does. The header and summary should state the new guarantee as well.

There is a limit I want written down rather than glossed over. The base fills its own fields, so if it fails half way through, those may still be partly changed; the guarantee covers the fourteen fields declared here. It also remains to be checked that the base read does not consult any of these fields through an overridden member, because it would now find the previous values. That seems unlikely for a leaderboard record, and the fields keep their names and types, so code that builds an entry with an object initializer, as the tutorial does, is unaffected.

A test should fill an entry with distinctive values, feed it records truncated at several points in the match section and once in the leaderboard section, and assert that the fourteen fields are unchanged after each exception. A complete record with a different value in every field should then confirm that each one lands in its proper place, which guards against two crossed assignments of the same type. Writing that entry out and comparing the bytes with the input would pin the layout.

@@ -1,7 +1,8 @@
 /*
  * Extends WorldLeaderboardEntry with fourteen more fields of mixed widths: signed bytes, shorts,
  * ints, a bool and a float. Its own fields are read and written first, in declaration order, and
- * the leaderboard base part follows them.
+ * the leaderboard base part follows them. Reading stores the fourteen fields only after the base
+ * part has been read as well, so a record that breaks off leaves them as they were.
  */
 using UnityEngine;
 using BranoVex.Network.Packets;
@@ -31,27 +32,46 @@
 				/// <summary>
 				/// Widths vary field by field, so each read must use the same width as the matching
 				/// write. Reading an int where a short was written would shift every later field.
+				/// The values stay in locals until the whole record is read, so a read that throws part
+				/// way leaves the fourteen fields of this class untouched. The base part fills its own
+				/// fields and is not covered by this.
 				/// </summary>
 				protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) { 
-            fishType = protocol.ReadSByte(buffer);
-            fishSkinId = protocol.ReadSByte(buffer);
-            fishLvl = protocol.ReadSByte(buffer);
-            deaths = protocol.ReadShort(buffer);
-            foodCount = protocol.ReadInt(buffer);
-            killStreak = protocol.ReadSByte(buffer);
+            sbyte fishType = protocol.ReadSByte(buffer);
+            sbyte fishSkinId = protocol.ReadSByte(buffer);
+            sbyte fishLvl = protocol.ReadSByte(buffer);
+            short deaths = protocol.ReadShort(buffer);
+            int foodCount = protocol.ReadInt(buffer);
+            sbyte killStreak = protocol.ReadSByte(buffer);
             // trophiesGain travels as a short while trophies is an int, so a gain must fit in
             // -32768 to 32767.
-            trophiesGain = protocol.ReadShort(buffer);
-            trophies = protocol.ReadInt(buffer);
-            isBot = protocol.ReadBool(buffer);
-            expGain = protocol.ReadInt(buffer);
-            expBarPer = protocol.ReadFloat(buffer);
-            hightestEvolution = protocol.ReadSByte(buffer);
-            mostEatenFish = protocol.ReadSByte(buffer);
-            nemesisFish = protocol.ReadSByte(buffer);
-            // Calling the base last places the WorldLeaderboardEntry fields after this class's
-            // fields on the wire, not before them.
+            short trophiesGain = protocol.ReadShort(buffer);
+            int trophies = protocol.ReadInt(buffer);
+            bool isBot = protocol.ReadBool(buffer);
+            int expGain = protocol.ReadInt(buffer);
+            float expBarPer = protocol.ReadFloat(buffer);
+            sbyte hightestEvolution = protocol.ReadSByte(buffer);
+            sbyte mostEatenFish = protocol.ReadSByte(buffer);
+            sbyte nemesisFish = protocol.ReadSByte(buffer);
+            // Calling the base after all of these reads places the WorldLeaderboardEntry fields
+            // after this class's fields on the wire, not before them.
             base.ReadPacketData(protocol, buffer, pf);
+
+            // Nothing below reads from the buffer, so the fields change together or not at all.
+            this.fishType = fishType;
+            this.fishSkinId = fishSkinId;
+            this.fishLvl = fishLvl;
+            this.deaths = deaths;
+            this.foodCount = foodCount;
+            this.killStreak = killStreak;
+            this.trophiesGain = trophiesGain;
+            this.trophies = trophies;
+            this.isBot = isBot;
+            this.expGain = expGain;
+            this.expBarPer = expBarPer;
+            this.hightestEvolution = hightestEvolution;
+            this.mostEatenFish = mostEatenFish;
+            this.nemesisFish = nemesisFish;
         }
 		
 		protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) {
